In the Diploma look, a certificate gets exactly the same page border as an ordinary prescription: a rosette in each corner and nothing along the sides. Certificates are the documents people frame or hand over formally, so this theme should give them a more ceremonial border. When the document is a certificate, add a smaller matching rosette at the middle of each of the four sides, on every page size, without crowding the page content. Prescriptions and other non-certificate documents must keep the border they have now, and certificate corners must not change either.

The border of the Diploma theme comes from `Decor`, which receives a `DocInfo` alongside the drawing context. The rosette loop at its end walks a fixed array of four corner points and stamps the same three shapes at each: a white petal path outlined in gold, an accent disc and a smaller gold disc. Nothing in that loop looks at `d.Cert`, so a certificate and a prescription come out with identical rosettes. The information needed to tell them apart is already passed in.

The smallest change that gives certificates their own dress is to reuse the shape the border already has. A mid-side medallion should look like a sibling of the corner rosette, so I want the same petals, colors and proportions at a reduced size. The array can therefore carry a third value per point, a scale, and the loop can multiply `g` by it before deriving the radii. Writing a second loop with its own copies of the 0.95, 0.42 and 0.18 factors would also work, but the two ornaments would drift apart the first time somebody tunes one of them.

For the scale I settle on 0.7. On a normal page `g` is 14 and `e` is 23, so a corner rosette has a petal radius of 13.3 and a medallion gets 9.31. Measured from the centre line at 23, that reaches 32.31, just short of the accent-coloured inner frame at 33. A full-size rosette would reach 36.3 and cross that frame in the middle of the side, directly above the header text. The petal modulation may add a little to the nominal radius, but the medallion still keeps close to the frame lines, and the page content probably starts well inside them because the theme's margin is wider.

Take a certificate on a page of 595 by 842 points. Today the loop draws rosettes at (23, 23), (572, 23), (23, 819) and (572, 819), and that is all. With the new array it draws those four and then (297.5, 23), (297.5, 819), (23, 421) and (572, 421), each with an accent disc of radius 4.116 and a gold disc of 1.764. For a prescription on the same page, the array is cut to its first four entries, so only the corners are drawn.

The corners must not shift even slightly. Their scale is 1.0, and multiplying `g` by it gives the same value in double precision, so every radius computed from it matches what `g * 0.95`, `g * 0.16`, `g * 0.42` and `g * 0.18` give now. The order of the points and the text of the SVG fragments also stay as they are, which means a non-certificate document gets the same rosette markup as before. The outline width stays at .8 for both sizes; a thinner line on the small medallions would look faint in print.

Painting order already works in my favour. The rosettes are appended after the `fill='none'` group is closed, so the white petal disc covers whatever passes beneath it. At mid-side that means the wave strands disappear under the medallion just as their ends do at the corners, and I need neither to interrupt the waves nor to adjust their wavelength. The side centres follow from `w / 2` and `h / 2`, so landscape or unusual paper sizes need no special case, and small pages scale down through `g`.

Slicing the array keeps the certificate rule in one visible expression, but it relies on the corners coming first, so I say that in the comment beside it. The class summary speaks only of corner rosettes and the overview at the top of the file only of a full-page border, so both should mention the certificate medallions.

A test should pin the count and placement: four rosettes for a document with `Cert` false, eight with it true, and the extra four centred on the sides. It should also compare the corner fragments of both outputs and require them to be equal. A check on a small page is worth having too, to confirm that the medallions shrink with `g`. Since this is decoration, I also want to look at a rendered certificate to judge whether 0.7 reads well next to the letterhead.

@@ -4,8 +4,8 @@
  * frame and signature box. Every size goes through the shared Ctx: c.M for margins, c.F for
  * scaling and c.Usable for the usable width, with colors taken from c.P. Each kit passes Look
  * values and colors into shared helpers such as Apply, ItemRow, PeriodTable and PatientForm.
- * DiplomaKit also paints a full-page SVG border through Decor, while ArtDecoKit sets margins,
- * colors and certificate flags.
+ * DiplomaKit also paints a full-page SVG border through Decor, with extra mid-side medallions on
+ * certificates, while ArtDecoKit sets margins, colors and certificate flags.
  */
 using System.Text;
 using QuestPDF.Fluent;
@@ -85,7 +85,8 @@
         public override string TicketDivider(Ctx c) => "double";
     }
 
-    /// <summary>Pergamino con gala: orla doble dorada, roseta de esquina y filete vegetal.</summary>
+    /// <summary>Pergamino con gala: orla doble dorada, roseta de esquina y filete vegetal.
+    /// Los certificados llevan además un medallón en el centro de cada lado.</summary>
     private sealed class DiplomaKit : ThemeKit {
     protected override bool CertOrnament => false;
     protected override bool CertNumber => true;
@@ -98,6 +99,17 @@
     protected override string LabelColor(Ctx c) => c.P.Gold;
     protected override string OrnamentColor(Ctx c) => c.P.Gold;
 
+    /// <summary>
+    /// Size of a mid-side medallion relative to a corner rosette. On a normal page the petal radius
+    /// drops from 13.3 to 9.31, so measured from e=23 it ends at 32.31, just short of the
+    /// accent-coloured frame at 33.
+    /// </summary>
+    private const double MedallionScale = 0.7;
+
+    /// <summary>
+    /// The border has three frames, three wave strands per side and a rosette in each corner.
+    /// Certificates (d.Cert) also get a smaller rosette at the middle of each side.
+    /// </summary>
     public override void Decor(LayersDescriptor l, Ctx c, DocInfo d) => PageSvg(l, (w, h) =>
     {
         // i is the inset of the outer frame, g is the gap to the second frame, and e is the middle
@@ -129,12 +141,23 @@
         // The group with fill='none' is closed before the rosettes so they can be filled. Because
         // they come later in the SVG, they are painted over the wave ends at the corners.
         s.Append("</g>");
-        // A rosette sits at each corner point (e, e), with radius g*0.95 (13.3 when g=14), and is
-        // topped by an accent disc and a smaller gold disc.
-        foreach (var (cx, cy) in new[] { (e, e), (w - e, e), (e, h - e), (w - e, h - e) })
-            s.Append($"<path d='{Art.Rosette(cx, cy, g * 0.95, g * 0.16, 12)}' fill='#fff' stroke='{gd}' stroke-width='.8'/>" +
-                     $"<circle cx='{Art.N(cx)}' cy='{Art.N(cy)}' r='{Art.N(g * 0.42)}' fill='{c.P.Accent}'/>" +
-                     $"<circle cx='{Art.N(cx)}' cy='{Art.N(cy)}' r='{Art.N(g * 0.18)}' fill='{gd}'/>");
+        // The four corners come first, then the middle of each side. The third value scales the
+        // rosette: at 1 its radius is g*0.95 (13.3 when g=14).
+        var spots = new[]
+        {
+            (e, e, 1.0), (w - e, e, 1.0), (e, h - e, 1.0), (w - e, h - e, 1.0),
+            (w / 2, e, MedallionScale), (w / 2, h - e, MedallionScale),
+            (e, h / 2, MedallionScale), (w - e, h / 2, MedallionScale),
+        };
+        // Only certificates use the mid-side points; other documents stop after the corners. Each
+        // rosette is topped by an accent disc and a smaller gold disc.
+        foreach (var (cx, cy, k) in d.Cert ? spots : spots[..4])
+        {
+            var r = g * k;
+            s.Append($"<path d='{Art.Rosette(cx, cy, r * 0.95, r * 0.16, 12)}' fill='#fff' stroke='{gd}' stroke-width='.8'/>" +
+                     $"<circle cx='{Art.N(cx)}' cy='{Art.N(cy)}' r='{Art.N(r * 0.42)}' fill='{c.P.Accent}'/>" +
+                     $"<circle cx='{Art.N(cx)}' cy='{Art.N(cy)}' r='{Art.N(r * 0.18)}' fill='{gd}'/>");
+        }
         return s.ToString();
     });
 
